The furnace window can only be driven with the mouse. Once it is open, the player has to click the close control to leave it and click the smelt button to start a smelt. There is no way to close it with a key such as Escape, or to confirm a smelt with Enter.

Add an optional keyboard shortcut for each of these two actions, with keys a designer can choose. The smelt key must never start a smelt that the on-screen button would refuse. A window opened by a key press must not close again on that same press. Scenes that do not opt in must behave exactly as they do today.

The window is currently driven only through callbacks and UI events. `StartSmelt` forwards to `SmeltingButtonClicked`, which `Start` wires to the manager's `SmeltingButtonClicked`. `CloseWindow` hides `smeltingCanvas`, fires `OnCloseEvent` and then `FurnaceClosed`, and resets the recipe highlight, the button, the condition panel and the result text. Both methods are public and are presumably bound to buttons in the scene. Nothing in the component reads input itself, so a keyboard player has to reach for the mouse to do the two most common things in this window.

The fix that fits this component is a small `Update` that watches two keys while the canvas is shown. It calls the same two methods the buttons call. Routing the close key through `CloseWindow` keeps the whole close sequence intact: the canvas hides, `OnCloseEvent` runs, the manager's close runs through `FurnaceClosed`, and the highlight, button, condition panel and result text are reset. Routing the smelt key through `StartSmelt` means the manager sees exactly what a button click produces. I considered putting the key handling in the manager instead. The manager has no notion of whether the window is visible, though, and the visibility test here is simply `smeltingCanvas.enabled`, so this class is the natural place.

The option has to be opt-in. Elsewhere the component is added at runtime with `AddComponent<SmeltingUI>()` and relies on field defaults. If shortcuts were on by default, such a furnace would suddenly start closing on Escape. So a public `keyboardShortcuts` bool defaults to false. Two public `KeyCode` fields, `closeKey` and `smeltKey`, default to Escape and Return, and designers can change them in the inspector. A `KeyCode` field is serialisable and needs no new import, because `Input`, `KeyCode` and `Time` all live in `UnityEngine`, which the file already uses.

The subtle part is the smelt key. The button's clickability is decided in two places with different rules. `UpdateButton`, which the manager calls through `SetButton`, makes the button clickable only for `CellState.Normal`. `RecipeSelect` allows both `CellState.Upgradeable` and `CellState.Normal`. Whichever ran last wins on the button. If the key simply called `StartSmelt` unconditionally, it could start a smelt for a locked recipe, or with no recipe at all, when the button would not allow it.

I don't want to re-derive the rule or ask `buttonUI` about its state, since the file shows no getter for that. Instead I keep a private `smeltClickable` flag and assign it at the exact points where `SetClickability` is called. Both calls then pass that flag. This way the key follows precisely the same last-writer-wins behaviour as the button. When `RecipeSelect` sets the flag and the manager then calls `SetButton` from inside `RecipeSelected`, the flag ends up as whatever the button ends up as.

`CloseWindow` resets the button with a bare `buttonUI.SetState()` and never calls `SetClickability`. If the flag were left alone there, it could survive into the next opening. Because the next opening starts with no recipe selected, the key could then smelt before the player picks anything. So the flag is cleared right after `buttonUI.SetState()`.

That reset happens after `FurnaceClosed` has run. If the manager's close happens to call `SetButton`, the flag still ends up false, matching the reset button. I update the comment in `CloseWindow` to say the smelt key is reset along with the rest.

The second edge case is the frame in which the window opens. A furnace is probably opened by an interaction key. If a designer sets `closeKey` to that same key, `GetKeyDown` is still true during the frame in which `OpenWindow` enables the canvas. The window could then close in the very frame it appeared, depending on script order.

To rule that out, I record `Time.frameCount` in `openedFrame` inside `OpenWindow`, just before `smeltingCanvas.enabled = true`, and `Update` ignores keys in that frame. The field starts at -1, so it never matches a real frame before the first opening. Swallowing one frame of input costs nothing noticeable, and it fixes a problem that would otherwise be order-dependent and hard to reproduce.

In `Update`, the early return checks three things: the option is off, the canvas is hidden, or this is the opening frame. The close key is then tested before the smelt key, with an `else`. If both keys are set to the same `KeyCode`, closing wins and no smelt starts on a window that is being dismissed. Setting either key to `KeyCode.None` effectively disables it, because `GetKeyDown(KeyCode.None)` never fires. I leave numeric-keypad Enter alone rather than hard-coding a second key. A designer who wants it can set `smeltKey` to `KeypadEnter`. `Start` always runs before the first `Update`, and `Init` disables the canvas there, so a canvas left enabled in the editor will not be acted on before the window is set up.

Here are two examples with shortcuts on and default keys. Suppose the player opens the furnace and, a frame later, presses Escape. Today nothing happens. With the change, `CloseWindow` runs: the canvas hides, `OnCloseEvent` and `FurnaceClosed` fire, any highlighted `recipeIndex` is cleared back to -1, and `smeltClickable` becomes false.

In the second example, the player selects a recipe whose cell state is `CellState.Upgradeable` and presses Return. `RecipeSelect` has set `smeltClickable` to true. Unless the manager's `SetButton` then passes a non-Normal state, which would make both the button and the flag false, `StartSmelt` fires just as a button click would. For a recipe in `CellState.Locked`, the flag is false and Return does nothing, exactly as the button does nothing.

With `keyboardShortcuts` left at false, `Update` returns immediately, so behaviour is unchanged. `UpdateButton` and `RecipeSelect` still pass the same boolean to `SetClickability` as before, only through the flag. `OpenWindow` and `CloseWindow` keep their order of calls; they just also set two private fields. The public surface only grows, by three serialised fields with defaults, so existing scenes and the runtime `AddComponent` path keep working.

One caveat is the input backend. The legacy `Input` class throws if a project uses only the new Input System package. The project probably uses the legacy input manager, since the rest of this code relies on plain `UnityEngine.UI` components, but that still has to be checked before the option is enabled in a scene.

A play-mode test should pin down several cases. Escape closes an open window and fires `FurnaceClosed` exactly once. Escape does nothing while the canvas is hidden. A key pressed in the frame `OpenWindow` runs is ignored. Return starts a smelt after `RecipeSelect` on a Normal or Upgradeable cell, but not on a Locked one. After a close and reopen, Return does nothing until a recipe is chosen again. Finally, with `keyboardShortcuts` false, neither key has any effect.

@@ -69,6 +69,34 @@
 
     public ConditionUI conditionUI;
 
+    /// <summary>
+    /// When true, closeKey and smeltKey act on the open window like its close and smelt buttons.
+    /// Off by default so windows that do not opt in ignore the keyboard as before.
+    /// </summary>
+    public bool keyboardShortcuts = false;
+
+    /// <summary>
+    /// Closes the window through CloseWindow, so the manager's close still runs.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Starts a smelt through StartSmelt, but only while the smelt button is clickable.
+    /// </summary>
+    public KeyCode smeltKey = KeyCode.Return;
+
+    /// <summary>
+    /// Mirrors the last clickability given to buttonUI, so smeltKey never starts a smelt the
+    /// button itself would refuse.
+    /// </summary>
+    private bool smeltClickable;
+
+    /// <summary>
+    /// Frame in which OpenWindow ran; keys pressed in that frame are ignored so the key that
+    /// opened the furnace cannot close it again at once. -1 until the first opening.
+    /// </summary>
+    private int openedFrame = -1;
+
     private void Start()
     {
         Smelting smelting = InteractablesManager.smeltingManager;
@@ -102,6 +130,25 @@
         Init();
     }
 
+    private void Update()
+    {
+        // Keys only act on a visible window, and never in the frame it was opened.
+        if (!keyboardShortcuts || !smeltingCanvas.enabled || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
+        // Closing is checked first, so if both keys are the same the window just closes.
+        if (Input.GetKeyDown(closeKey))
+        {
+            CloseWindow();
+        }
+        else if (Input.GetKeyDown(smeltKey) && smeltClickable)
+        {
+            StartSmelt();
+        }
+    }
+
     public void Init()
     {
         VoxelPlayEnvironment.instance.NewLevel += category.UpdateLevel;
@@ -180,8 +227,9 @@
     {
         buttonUI.SetState(state);
         // Only the Normal state makes the button clickable here, while RecipeSelect also allows
-        // Upgradeable.
-        buttonUI.SetClickability(state==CellState.Normal);
+        // Upgradeable. The smelt key follows the same flag.
+        smeltClickable = state == CellState.Normal;
+        buttonUI.SetClickability(smeltClickable);
     }
 
     public void OpenWindow(List<InventoryCell> inventoryItems)
@@ -191,6 +239,7 @@
         category.EnableCategory();
         fuelUI.SetCells(inventoryItems);
         OnOpenEvent?.Invoke();
+        openedFrame = Time.frameCount;
         smeltingCanvas.enabled = true;
     }
 
@@ -216,13 +265,14 @@
         OnCloseEvent?.Invoke();
         FurnaceClosed?.Invoke();
         // A highlighted recipe is unhighlighted and forgotten so the next open starts with no
-        // selection; button, condition panel and result text are reset too.
+        // selection; button, smelt key, condition panel and result text are reset too.
         if (recipeIndex != -1)
         {
             category.SelectItem(recipeIndex, false);
             recipeIndex = -1;
         }
         buttonUI.SetState();
+        smeltClickable = false;
         conditionUI.SetState();
         resultText.enabled = false;
     }
@@ -262,7 +312,8 @@
         // parallel.
         resultText.text = category.cellsRecipe[recipeIndex].result.title;
         resultText.enabled = true;
-        buttonUI.SetClickability(category.cells[recipeIndex].state == CellState.Upgradeable || category.cells[recipeIndex].state == CellState.Normal);
+        smeltClickable = category.cells[recipeIndex].state == CellState.Upgradeable || category.cells[recipeIndex].state == CellState.Normal;
+        buttonUI.SetClickability(smeltClickable);
         buttonUI.SetState(category.cells[recipeIndex].state); 
         conditionUI.SetState(category.cells[recipeIndex].state, category.cellsRecipe[recipeIndex].level,
             category.cellsRecipe[recipeIndex].cost);
